Custom colors that a user defines in the color dialog opened from the palette are lost as soon as it closes, so the next dialog starts with blank slots again. The palette should remember them between accepted dialogs, and the host application should be able to read and supply them through a `CustomColors` property, so they can be saved and restored. Cancelling should leave the remembered colors alone.

ShowColorDialog constructs a fresh ColorDialog on every call, seeds its Color from the filter when there is one, turns on FullOpen and, on OK, passes cd.Color to RaiseClickEvent. Nothing reads the dialog's CustomColors before the local goes out of use. Since FullOpen puts the custom color area in front of the user straight away, that loss is easy to run into: someone mixes a shade, stores it in a slot, accepts, and finds the slot blank next time.

The state has to live on the palette, because the dialog is a local. I could keep the ColorDialog itself in a field, but then its other state, including the last chosen Color, would carry over too, and with no filter the starting color would change. Holding just the slots is narrower. A private field alone would cover repeated use of one control, but a host that wants to store the colors across sessions needs access, so I expose CustomColors as a public property. I keep it as int[] in the form ColorDialog already uses, with red in the low byte, so the values pass through without conversion. Like other runtime-only state it is hidden from the property browser and from designer serialization.

Take a user who stores red 255, green 128, blue 0 in the first slot and presses OK. Today the chosen color goes out through Click and the slot is forgotten; a second call shows white there. With the new code the first element becomes 0x000080FF, and the second dialog receives it. If a host instead assigns a one-element array holding 0x000000FF before the first call, the dialog opens with red in its first slot and white in the rest; after an accepted dialog the property returns all sixteen slots.

Null is the initial value, and ColorDialog accepts it as a request for blank slots, so a first call looks the same as now. The getter and setter both clone, so a host altering an array it passed in or got back cannot quietly change the stored colors. I copy the slots back only inside the OK branch, which makes Cancel leave them untouched, and I do it before RaiseClickEvent so that a Click handler reading CustomColors sees the current set. The color raised and the seeding from the filter are unaffected. The summary above the method says an OK result is reported only through Click, which needs rewording because the slots are now saved as well.

A test can pin down the property without opening a dialog: null by default, an assigned array returned with equal values but as a different instance, later changes to the caller's array having no effect, and null accepted again afterwards. The round trip through the dialog is modal, so it probably needs a manual check: define a color, accept, reopen, then repeat with Cancel.

@@ -257,6 +257,30 @@
             set
             {
                 _skipColors = value;
+            }
+        }
+
+        /// <summary>
+        /// Custom color slots remembered between color dialogs, or null while there are none.
+        /// </summary>
+        private int[] _customColors;
+
+        /// <summary>
+        /// Custom color slots offered by ShowColorDialog and refreshed each time the dialog is
+        /// accepted. Values are packed as 0x00BBGGRR, the same as ColorDialog.CustomColors. Arrays
+        /// are copied in and out; null gives blank slots.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int[] CustomColors
+        {
+            get
+            {
+                return _customColors != null ? (int[])_customColors.Clone() : null;
+            }
+            set
+            {
+                _customColors = value != null ? (int[])value.Clone() : null;
             }
         }
 
@@ -531,9 +555,9 @@
         }
 
         /// <summary>
-        /// Seeds the dialog from the filter's SelectedColor when a filter is set. An OK result is
-        /// reported only through Click; the chosen color is neither added to ColorItems nor
-        /// selected.
+        /// Seeds the dialog from the filter's SelectedColor when a filter is set, and its custom
+        /// slots from CustomColors. OK saves the slots back to CustomColors; the chosen color is
+        /// reported only through Click and is neither added to ColorItems nor selected.
         /// </summary>
         public void  ShowColorDialog()
         {
@@ -542,9 +566,12 @@
             {
                 cd.Color = _skipColors.SelectedColor;
             }
+            cd.CustomColors = _customColors;
             cd.FullOpen = true;
             if (cd.ShowDialog() == DialogResult.OK)
             {
+                // Stored before the event fires so that Click handlers see the current slots.
+                _customColors = cd.CustomColors;
                 RaiseClickEvent(cd.Color);
             }
 
